The rule tests check that a change takes effect, but rarely the other side of the same rule. Nothing shows that MotorState.Compare works from both sides, or that it treats equal non-default values as equal. Motor rebuilding is checked once but never settles or returns to the first setup. A sensor label is shown switching to Error but never switching back. The battery timer is only ticked at a low level. Please cover these opposite cases so that a one-sided or sticky rule fails a test.

Each test here drives one rule in one direction. MotorStateCompare sets every public field of a fresh MotorState in turn to true or 1. It then asserts that a default state compared with the changed one gives false. MotorsAreRebuiltOnlyWhenTheSetupChanged checks that an unchanged second drive reuses MotorB and the BC pair, and that a changed aux power replaces them. SensorWithNoReadingShowsError waits for Sensor 1 to move from "Sensor 1 : True" to "Sensor 1 : Error". BatteryCheckRepeatsOnTheTimer sets the battery to 6500, raises the tick, and expects the warning box, the LOW BATTERY title and a 60000 ms interval. In every case only the way into a state is pinned, never the way back and never the quiet case.

That leaves room for bugs these tests would miss. For Compare, the loop only ever calls new MotorState().Compare(other), so the changed state is always the argument. A Compare that only looks at fields that are set on the argument, or that treats any non-default value as different, would pass. I want each field also checked the other way round, and two states holding the same non-default value must compare true. For example, with a bool field set on other, other.Compare(new MotorState()) is not asserted today and will have to be false. A second state given the same true must compare equal to other. A state compared with itself must also give true. To avoid writing the "true for a bool, 1 otherwise" choice three times, I move it into a small private helper, NonDefault. The loop then reads clearly and the rule lives in one place with its comment.

For the rebuild test, "rebuilt only when the setup changed" has two more halves worth pinning. After the aux power goes to 50 and the objects are replaced, the next unchanged drive must keep those new objects. Otherwise the app could simply be rebuilding on every drive after any change. Setting the aux power back to the value it started with is also a change from the setup last used, so it must rebuild again. A rule that compares against some remembered first setup, or that only notices increases, would fail there.

The starting aux power is not written in the test, so I read it from the NumericUpDown before setting 50 and restore that exact value afterwards. That the default is not 50 already follows from the existing test: if it were 50, setting it to 50 would change nothing and the NotSame asserts would fail. I keep one NumericUpDown reference for the box rather than calling Ui.Find three times, and store the rebuilt MotorB and BC in new locals. The old locals still hold the very first objects, and the existing asserts against them stay as they are. As an example, with default power P, the sequence P, P, 50, 50, P gives same, same, new, same, new. Today only the first three steps are checked.

For the sensor test, the label becomes Error when touch1=none is set, but nothing shows that it comes back. An app that latches an error flag per sensor and never clears it would pass. After the Error wait, I set touch1=1 again and wait for "Sensor 1 : True". That is the exact text the test already waits for at the start with the same setup value, so I am not guessing a new format. Right after that I assert that Sensor 2 and Sensor 3 still read Error. Clearing one sensor's error must not clear the others, and those two still have no reading in the brick setup. I do not try to bring sensor 2 or the distance sensor back. Their recovered text, at least for the distance sensor, is not something these lines tell me, and the touch sensor alone shows the rule.

The battery timer needs a quiet case. Nothing today stops the check from warning at any level, or from doubling the interval on every tick. I add a test that opens the brick at battery=7400 and takes the timer and the form title as they are. It raises the tick twice and then asserts three things: no message boxes, the title unchanged and without "LOW BATTERY", and an interval still 30000. The existing test starts at 7400 too and expects exactly one box after its low tick, which tells me a start at 7400 shows no box. So Assert.Empty on app.Boxes is a fair check and not a racy one. I capture the title instead of writing its text out, because the normal title is not spelled anywhere in these tests.

Raising the tick needs the reflection call on the protected OnTick. The existing battery test inlines it. With a second test needing it twice, I pull it into a private static RaiseTick next to NonDefault at the bottom of the class. The existing test then calls RaiseTick and its comment shrinks to say the tick is raised at once. The behaviour there is identical: the same GetMethod lookup with NonPublic and Instance, invoked with EventArgs.Empty.

I considered other places the file suggests. SecondDriveMotorIsChosen only drives forward, and the turning test only tries ratio 40. Adding a reverse button or another ratio would mean inventing button names or power values that these lines do not give me. The opposite-side cases above all rest on values the file already uses: 1 and true, the box's own starting value, "Sensor 1 : True", battery=7400 and 30000. That keeps every new assertion grounded.

I also thought about raising the low-battery tick a second time to check whether the interval stays at 60000 or the box repeats. How the app should behave there is not stated anywhere in these lines, so an assert would be a guess about intent rather than a pin on a rule. I leave it out.

No existing check is loosened. The single-field differences in Compare are still asserted exactly as before. The first three rebuild asserts remain. The sensor test still waits for all three initial labels and for the Error switch. The low-battery test still asserts the same box, title and intervals. Only one comment in that test changes, because it described the inline reflection it no longer holds.

The header comment of the file lists what the class covers. It says sensor errors are "shown" and the battery timer "behaves". I reword it to say errors are shown and cleared, and that the timer is covered at a low and a good level. The rest of the header stays as it is, including the note that Run, Brake, PairStops and BatteryTimer come from JobTests.

One edge case is Compare on the same instance. A state compared with itself must always be true, and I put that inside the loop after a field has been set. That way it runs with a non-default value each time, not just on a default state that the first assertion already covers.

Another is timing in the sensor test. The Sensor 2 and Sensor 3 asserts run straight after the wait for Sensor 1 rather than inside WaitUntil. Both labels already showed Error at the start and nothing in the brick setup changes them, so a plain assert holds. A late refresh would only ever write Error again.

The new test uses "using (new Brick(...))" without a name, as the rebuild test does, since it never sets or expects anything on the brick. It refers to the timer type by its full name to avoid a clash with any other Timer. These points come straight from how the existing tests are written.

@@ -1,10 +1,10 @@
 /*
  * Tests the rules behind the demo form's jobs: how motor states compare, which motors drive and
- * steer, when motor objects are rebuilt, how sensor errors are shown and how the battery timer
- * behaves. Each test opens a Brick from a setup string and an App. It then acts through controls
- * found by name and checks the commands the brick expects, the status lines, label texts, message
- * boxes or shared GlobalVariables. Run, Brake, PairStops and BatteryTimer come from JobTests
- * through the static import.
+ * steer, when motor objects are rebuilt, how sensor errors are shown and cleared and how the
+ * battery timer behaves at a low and at a good level. Each test opens a Brick from a setup string
+ * and an App. It then acts through controls found by name and checks the commands the brick
+ * expects, the status lines, label texts, message boxes or shared GlobalVariables. Run, Brake,
+ * PairStops and BatteryTimer come from JobTests through the static import.
  */
 using System.Linq;
 using System.Reflection;
@@ -24,12 +24,19 @@
             Assert.True(new MotorState().Compare(new MotorState()));
             Assert.False(new MotorState().Compare(null));
             // Each public field is changed in turn to a non-default value, true for a bool and 1
-            // otherwise, so Compare must report every single-field difference on its own.
+            // otherwise, so Compare must report every single-field difference on its own, from
+            // either side. Two states that carry the same non-default value must still be equal,
+            // so Compare looks at the values and not only at whether a field was set.
             foreach (FieldInfo field in typeof(MotorState).GetFields())
             {
                 MotorState other = new MotorState();
-                field.SetValue(other, field.FieldType == typeof(bool) ? (object)true : 1);
+                field.SetValue(other, NonDefault(field));
                 Assert.False(new MotorState().Compare(other), field.Name + " differs");
+                Assert.False(other.Compare(new MotorState()), field.Name + " differs the other way");
+                MotorState same = new MotorState();
+                field.SetValue(same, NonDefault(field));
+                Assert.True(same.Compare(other), field.Name + " matches");
+                Assert.True(other.Compare(other), field.Name + " matches itself");
             }
         }
 
@@ -115,18 +122,33 @@
                 app.Release("DriveFButton");
                 // These references are kept after the first drive and checked by identity. An
                 // unchanged setup must reuse them, and a changed aux power must replace both the
-                // motor and the B-C sync pair.
+                // motor and the B-C sync pair. The new objects must then be reused in turn, and
+                // setting the aux power back to its first value is a change again, as the setup is
+                // compared with the one last used.
                 NKH.MindSqualls.NxtMotor motor = GlobalVariables.TheNxt.MotorB;
                 NKH.MindSqualls.NxtMotorSync pair = GlobalVariables.BC;
                 app.Press("DriveFButton");
                 app.Release("DriveFButton");
                 Assert.Same(motor, GlobalVariables.TheNxt.MotorB);
                 Assert.Same(pair, GlobalVariables.BC);
-                Ui.Find<NumericUpDown>(app.Form, "AuxMotorPowerBox").Value = 50;
+                NumericUpDown auxPower = Ui.Find<NumericUpDown>(app.Form, "AuxMotorPowerBox");
+                decimal firstPower = auxPower.Value;
+                auxPower.Value = 50;
                 app.Press("DriveFButton");
                 app.Release("DriveFButton");
                 Assert.NotSame(motor, GlobalVariables.TheNxt.MotorB);
                 Assert.NotSame(pair, GlobalVariables.BC);
+                NKH.MindSqualls.NxtMotor rebuiltMotor = GlobalVariables.TheNxt.MotorB;
+                NKH.MindSqualls.NxtMotorSync rebuiltPair = GlobalVariables.BC;
+                app.Press("DriveFButton");
+                app.Release("DriveFButton");
+                Assert.Same(rebuiltMotor, GlobalVariables.TheNxt.MotorB);
+                Assert.Same(rebuiltPair, GlobalVariables.BC);
+                auxPower.Value = firstPower;
+                app.Press("DriveFButton");
+                app.Release("DriveFButton");
+                Assert.NotSame(rebuiltMotor, GlobalVariables.TheNxt.MotorB);
+                Assert.NotSame(rebuiltPair, GlobalVariables.BC);
             }
         }
 
@@ -134,13 +156,20 @@
         public void SensorWithNoReadingShowsError()
         {
             // touch2=none and distance=none give sensors with no reading, so their labels must
-            // show Error. Setting touch1=none later must switch sensor 1 to Error in the same way.
+            // show Error. Setting touch1=none later must switch sensor 1 to Error in the same way,
+            // and setting touch1=1 again must bring its value back without clearing the others.
             using (Brick brick = new Brick("battery=7400 touch1=1 touch2=none distance=none"))
             using (App app = new App())
             {
                 Ui.WaitUntil(() => app.Text("Sensor1Label") == "Sensor 1 : True" && app.Text("Sensor2Label") == "Sensor 2 : Error" && app.Text("Sensor3Label") == "Sensor 3 : Error");
                 brick.Set("touch1=none");
                 Ui.WaitUntil(() => app.Text("Sensor1Label") == "Sensor 1 : Error");
+                // The error is not kept: once the sensor reads again its value replaces Error,
+                // and the sensors that still have no reading stay on Error.
+                brick.Set("touch1=1");
+                Ui.WaitUntil(() => app.Text("Sensor1Label") == "Sensor 1 : True");
+                Assert.Equal("Sensor 2 : Error", app.Text("Sensor2Label"));
+                Assert.Equal("Sensor 3 : Error", app.Text("Sensor3Label"));
             }
         }
 
@@ -156,14 +185,45 @@
                 // Waiting until the brick logs the new level makes sure the change has taken
                 // effect before the tick is raised.
                 Ui.WaitUntil(() => brick.Printed("Setting battery = 6500"));
-                // OnTick is called through reflection so the check runs at once, without waiting
-                // for the interval.
-                typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { System.EventArgs.Empty });
+                // The tick is raised at once, so the check runs without waiting for the interval.
+                RaiseTick(timer);
                 Assert.Equal(new[] { "Warning : Your Nxt has low battery level!" }, app.Boxes);
                 Assert.Equal("Basic Control Demo - LOW BATTERY!", app.Form.Text);
                 // After the low battery warning, the interval goes from 30000 to 60000 ms.
                 Assert.Equal(60000, timer.Interval);
             }
         }
+
+        [Fact]
+        public void BatteryCheckOnTheTimerStaysQuietAtAGoodLevel()
+        {
+            using (new Brick("battery=7400"))
+            using (App app = new App())
+            {
+                System.Windows.Forms.Timer timer = BatteryTimer(app);
+                string title = app.Form.Text;
+                // 7400 is the level the other tests start at without a warning, so ticks at that
+                // level must show no message box, leave the title alone and keep the interval at
+                // 30000 ms. The tick is raised twice, so a repeated check stays quiet as well.
+                RaiseTick(timer);
+                RaiseTick(timer);
+                Assert.Empty(app.Boxes);
+                Assert.Equal(title, app.Form.Text);
+                Assert.DoesNotContain("LOW BATTERY", app.Form.Text);
+                Assert.Equal(30000, timer.Interval);
+            }
+        }
+
+        /// <summary>Raises the Tick event of a timer at once through its protected OnTick.</summary>
+        private static void RaiseTick(System.Windows.Forms.Timer timer)
+        {
+            typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { System.EventArgs.Empty });
+        }
+
+        /// <summary>A non-default value for a MotorState field: true for a bool and 1 otherwise.</summary>
+        private static object NonDefault(FieldInfo field)
+        {
+            return field.FieldType == typeof(bool) ? (object)true : 1;
+        }
     }
 }
